The CSV, HTML and XML exports in the log context menu only report a failure to the user when it happens while the file is being written. If anything goes wrong earlier, while the rows or the page are being put together, the exception leaves the save panel callback unhandled: the user picks a path, gets no file and no explanation, and the application may suffer too. Any failure after a path is chosen should show the same kind of error message a write failure shows today, in all three formats. Cancelling the panel must still do nothing, and a failed composition must leave an existing file untouched.

All three export handlers have the same shape. They open a save panel, and in its callback they return when the path is null or empty, compose the whole document in a StringBuilder, and then call IO.File.WriteAllText inside a try whose catch shows e.Message through UIManager.ShowErrorMessage. The try opens only after the text is complete, so it covers the final ToString and the write and nothing before them.

That leaves the longest part of the work unprotected. In the XML handler the loop asks treeViewLogs.Model for each row, calls GetValue for each cell, turns the value into a string and hands it to ImportExportManager.GetXmlNode. Any of those calls that throws does so outside the try. The CSV handler appends its row data before its try in the same way, and the HTML handler finishes its content with WriteItemContentEnd and the closing html tag before its try begins.

The comment beside the CSV write says that an I/O exception is shown to the user and does not escape the callback. That is accurate, and it also marks the gap: an exception of any kind from the composing step does escape. It goes back into whatever invoked the save panel callback, which is probably toolkit code with no idea what an export is. At best the user sees nothing happen, and at worst the unhandled exception probably takes the application down with it.

Take an XML export to /tmp/logs.xml with two rows, where GetXmlNode throws an InvalidOperationException with the message "bad value" on the second row. Under the present lines the first Table1 element is already in the builder, the exception leaves the lambda, WriteAllText is never reached, no file appears and ShowErrorMessage is never called. With the composing step inside the protected region, the same input still produces no file, but the user gets a message reading "bad value", exactly as they would for a full disk.

The second example is the case that already works. If the path points into a directory the user may not write to, WriteAllText throws, the catch runs and the message appears. That has to come out the same afterwards, and it does, because the write stays within a catch for Exception that passes e.Message to the same ShowErrorMessage call. I am widening what is caught, not altering how a failure is presented.

The most direct repair is to move each try up to just below the path check. It works, but it pushes three long bodies one level deeper and leaves three copies of the rule about what counts as a reported failure. This gap exists in three places because the block was repeated, so I prefer to state the rule once and have every format pass through it.

So I introduce a private static method, WriteExport, which takes the chosen path and a Func<string> that composes the content. It returns at once for a null or empty path; otherwise it composes and writes inside one try and reports any exception. Each handler keeps its own filter, its own suggested file name and its own composing code, and its lambda now ends by returning the finished text. Func comes from System, which is already imported, so no new using line is needed.

I considered going further and letting the shared method open the save panel as well, taking the filter as a parameter. That would fold away a little more repetition, but it ties the helper to the type of the FilterConsts members for no benefit to this problem. Leaving ShowSavePanel in each handler also keeps the callback a plain lambda over exportPath, which the HTML handler needs anyway, since it derives reportName from that path.

Order matters for files that already exist. WriteAllText replaces whatever is at the path, so a failure while composing must not happen after the file has been opened. In WriteExport the composing call is a statement of its own, and its result is stored in a local before WriteAllText is called. If composition throws, the write never starts and the earlier export survives intact, as it does today. I want that recorded in a comment, because it is easy to lose if someone later switches to a streaming writer.

What I do not promise is protection against a write that breaks halfway. If the disk fills during WriteAllText, the target can end up truncated, and that is equally true now. Writing to a temporary file and swapping it in would cover that, but it brings its own questions about permissions and links at the destination, and it is a separate matter from failures that go unreported.

Cancelling the panel deserves a check of its own. Today an empty exportPath returns before any StringBuilder is created. With the guard at the top of WriteExport, the composing delegate is never invoked for such a path, so no model rows are read and no message appears. Had I composed the text first and passed a string in, a cancelled export would have done all the work for nothing and could even have shown an error for a file nobody asked for; passing a delegate avoids that.

Catching Exception broadly is something I would usually hesitate over, but it is what the three handlers already do around the write, and an export is a self-contained action the user can simply retry. The composing code mostly reads from the model and fills local builders, so abandoning it midway leaves little behind. The drawback is that a programming mistake in an exporter now surfaces as a short message instead of an unhandled exception. For someone saving a log that is still the better outcome, and it matches how write failures are treated.

The text that reaches disk does not change. The builder calls keep their order, the same strings are returned, and WriteAllText is used with the same two-argument form, so the encoding stays what it is. The comments do need attention: the remark about WriteAllText and I/O exceptions belongs with the shared method now, the remark about the empty path moves along with the check, and the description at the top of the file should say where failures are handled.

A test should pin down four things for WriteExport, or for the handlers if UIManager can be substituted: an empty path neither invokes the delegate nor shows a message; a delegate that throws leads to one error message with the exception's text and leaves an existing file's bytes alone; a write to an invalid location still shows its message; and a successful export writes exactly the string returned. Running the second case through each of the CSV, HTML and XML handlers would be worthwhile, because the original weakness is precisely that all three share the gap.

@@ -4,8 +4,9 @@
  * to LogActions, select the entry's connection in the main window, or run the Refresh callback
  * that the owner supplies. The three export handlers ignore the entry. They walk every top-level
  * row of the tree view given at construction and write the same twelve columns as CSV, HTML or XML
- * to a path picked in a save panel. Changing which model column feeds which field means editing
- * all three exporters alike.
+ * to a path picked in a save panel. Each of them only composes its text; WriteExport runs that
+ * step, writes the file, and reports a failure of either one to the user. Changing which model
+ * column feeds which field means editing all three exporters alike.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,39 @@
         }
 
         /// <summary>
+        /// Last step shared by the three exports, run from the save panel callback. It composes the
+        /// content and writes it to exportPath. An exception from either step is shown to the user
+        /// as a message and does not escape the callback.
+        /// </summary>
+        /// <param name="exportPath">
+        /// Path picked in the save panel. When it is null or empty nothing is composed or written.
+        /// </param>
+        /// <param name="buildContent">
+        /// Composes the complete text of the file. It is called at most once.
+        /// </param>
+        private static void WriteExport(string exportPath, Func<string> buildContent)
+        {
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // The content has to be complete before the file is opened, because WriteAllText
+                // replaces any existing file at the path. If composing fails, that file is left
+                // as it was.
+                var content = buildContent();
+
+                IO.File.WriteAllText(exportPath, content);
+            }
+            catch (Exception e)
+            {
+                UIManager.ShowErrorMessage(e.Message);
+            }
+        }
+
+        /// <summary>
         /// CSV export builds the whole file in memory and then writes it once, so nothing reaches
         /// disk if building fails partway.
         /// </summary>
@@ -142,14 +176,9 @@
         {
             var filePath = StringUtils.ToNotNullOrEmpty(string.Empty, ".csv");
 
-            // The work happens in the save panel callback. A null or empty path writes nothing.
-            UIManager.ShowSavePanel(FilterConsts.CSV_FILTER, filePath, (exportPath) =>
-            {
-                if (string.IsNullOrEmpty(exportPath))
-                {
-                    return;
-                }
-
+            // The work happens in the save panel callback, under the error handling of WriteExport.
+            UIManager.ShowSavePanel(FilterConsts.CSV_FILTER, filePath, (exportPath) => WriteExport(exportPath, () =>
+            {
                 var csvText = new StringBuilder();
 
                 // The header order sets the field order for every row below, so each row array
@@ -195,17 +224,8 @@
                     csvText.AppendLine(data);
                 }
 
-                try
-                {
-                    // WriteAllText replaces any existing file at the path. An I/O exception is
-                    // shown to the user as a message and does not escape the callback.
-                    IO.File.WriteAllText(exportPath, csvText.ToString());
-                }
-                catch (Exception e)
-                {
-                    UIManager.ShowErrorMessage(e.Message);
-                }
-            });
+                return csvText.ToString();
+            }));
         }
 
         /// <summary>
@@ -217,13 +237,10 @@
         {
             var filePath = StringUtils.ToNotNullOrEmpty(string.Empty, ".html");
             
-            UIManager.ShowSavePanel(FilterConsts.HTML_FILTER, filePath, (exportPath) =>
-            {
-                if (string.IsNullOrEmpty(exportPath))
-                {
-                    return;
-                }
-
+            // The stylesheet, the banner and the table are all composed under WriteExport, so a
+            // failure in any of them is reported like a failed write.
+            UIManager.ShowSavePanel(FilterConsts.HTML_FILTER, filePath, (exportPath) => WriteExport(exportPath, () =>
+            {
                 // The report name is the text after the last slash and before the first dot. For
                 // example, a/b/logs.v2.html gives logs, and a path with no slash is cut only at
                 // its first dot.
@@ -310,15 +327,8 @@
                 builder.Append(bodyBuilder);
                 builder.AppendLine("</html>");
 
-                try
-                {
-                    IO.File.WriteAllText(exportPath, builder.ToString());
-                }
-                catch (Exception e)
-                {
-                    UIManager.ShowErrorMessage(e.Message);
-                }
-            });
+                return builder.ToString();
+            }));
         }
 
         /// <summary>
@@ -330,13 +340,10 @@
         {
             var filePath = StringUtils.ToNotNullOrEmpty(string.Empty, ".xml");
 
-            UIManager.ShowSavePanel(FilterConsts.XML_FILTER, filePath, (exportPath) =>
-            {
-                if (string.IsNullOrEmpty(exportPath))
-                {
-                    return;
-                }
-
+            // The row loop runs under WriteExport, so a failure on any row is reported and no
+            // partial document is written.
+            UIManager.ShowSavePanel(FilterConsts.XML_FILTER, filePath, (exportPath) => WriteExport(exportPath, () =>
+            {
                 var builder = new StringBuilder();
                 builder.AppendLine("<?xml version='1.0' standalone='yes'?>");
                 builder.AppendLine("<Data_x0020_Export>");
@@ -361,15 +368,8 @@
                 }
                 builder.AppendLine("</Data_x0020_Export>");
 
-                try
-                {
-                    IO.File.WriteAllText(exportPath, builder.ToString());
-                }
-                catch (Exception e)
-                {
-                    UIManager.ShowErrorMessage(e.Message);
-                }
-            });
+                return builder.ToString();
+            }));
         }
     }
 }
